A house version record keeps its number in three separate columns, the main number and two additional numbers, each with its own type. The entity only hands these out one by one, so anyone who wants to show or print the number of a house has to assemble it, skip the empty pieces and match each type to the right number. Please let the entity give the whole number as plain text, and also with the caller's own wording for each type and a choice of separator. Blank pieces must leave no stray labels or separators. Existing column accessors stay as they are.

The entity exposes the pieces of a house number as raw columns. The accessor reading ADDNUM2 returns a TextValue, the accessor reading ADDTYPE2 returns a StatusValue, and the main number and first additional number follow the same pairing through HouseNum with HouseType and AddNum1 with AddType1. Nothing in these places puts the pieces together. A caller who wants the number a person would read has to know that three numbers exist, know their order, and know which type belongs to which number.

That knowledge belongs with the record, because it is about how the columns relate and not about any particular screen or report. The pairing is also the part that is easiest to get wrong outside: nothing in the type system stops someone from labelling the second additional number with the type of the first. Keeping the pairing in one method means it is written down once.

I want two public members. FullNumber is a property for the common case and gives the numbers alone, separated by a space. FormatNumber does the real work and takes an optional function that turns a StatusValue into a label, plus an optional separator that defaults to a space. FullNumber simply calls FormatNumber with its defaults, so the two cannot drift apart in which pieces they include or in what order.

The tempting alternative is to translate the type codes into words inside the entity. I decide against that. The record carries only a StatusValue for each type, the meaning of its values is probably kept in a separate dictionary, and wording varies between a short label and a formal address. Hard-coding words here would freeze both a language and a code list. A function supplied by the caller leaves those choices where they can be made properly, and it needs no new type.

Blank pieces need the most care. Many houses have no additional number, and a null passes through the accessors as null. The helper AddNumberPart therefore converts the number to text and leaves at once if that text is null, empty or only spaces. It does so before asking for a label, so a type that is filled in without a number produces neither a lonely label nor a separator, and the caller's function is not called for it. Collecting the surviving pieces in a list and joining them at the end is what keeps separators strictly between pieces.

Labels can be missing too. If no function is given, if the type is null, or if the function returns blank text, the number goes in by itself. I prefer that to throwing, since a number without its label is still useful for display. Exceptions from the caller's own function are not swallowed; they reach the caller unchanged. The type accessors are read even when no labels are wanted, so a type value of the wrong class would still fail on its cast, just as it does when the accessor is read directly.

Take a record with house number 10, first additional number 2 and a null second additional number. Today the accessors give three separate values, the last of them null, and the caller does the rest. With the new members FullNumber gives "10 2". If the caller's function returns "house" for the house type and "block" for the first additional type, and the separator is a comma and a space, FormatNumber gives "house 10, block 2", with nothing trailing for the null piece.

A second case shows why the labels matter. With house number 10, a blank first additional number and 3 in the second, FullNumber gives "10 3", which is the same text a record with 3 in the first additional number would give. The plain form cannot tell the two apart; a labelled form can when the types differ. That is acceptable for a short display text, but it means FullNumber should not serve as a key. If all three numbers are blank, the result is an empty string and not null.

One assumption has to be checked: the text comes from Convert.ToString on the TextValue as an object, so it rests on that class giving its content from ToString, and blank text for a database null if it wraps one. That is probably so for a text value class. The cast to Object is deliberate, because it keeps the choice of overload from depending on whatever conversions the value class may define. The comparison of the type with null goes through Object for the same reason.

Nothing existing changes its meaning. The registrar maps FIAS.HOUSES to this class by type, and that keeps working, since the class name and the column accessors stay put. Tests should pin down all three numbers present, a middle piece missing, every piece blank, a type without a number, and a function that returns null for one type. They should also check that each number is labelled by its own type, with three different labels, because a swapped pair would slip past any test that uses the same label throughout.

@@ -5,9 +5,12 @@
  * helpers, which use a session-free lookup when no session is passed and a session-bound one
  * otherwise. Loading goes through the two query overrides, which hand key-based criteria building
  * to separate factory classes. The static constructor stores the same column names the getters
- * read, so a renamed column must change in both places.
+ * read, so a renamed column must change in both places. FullNumber and FormatNumber are not
+ * columns: they compose the house number from the three number columns and, on request, label
+ * each number by the type column that belongs to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Persistence;
 using ServiceLocator;
@@ -57,6 +60,29 @@
         }
 
         #endregion
+		#region House Number Formatting
+
+		/// <summary>
+		/// Adds one number to the parts of a composed house number, with the label of its type in
+		/// front when there is one. A blank number adds nothing, whatever its type says.
+		/// </summary>
+		private static void AddNumberPart( List<String> parts, TextValue number, StatusValue type, Func<StatusValue, String> getLabel )
+		{
+			String text = Convert.ToString( (Object)number );
+			if ( String.IsNullOrWhiteSpace( text ) )
+			    return;
+
+			String label = null;
+			if ( getLabel != null && (Object)type != null )
+			    label = getLabel( type );
+
+			if ( String.IsNullOrWhiteSpace( label ) )
+			    parts.Add( text.Trim() );
+			else
+			    parts.Add( label.Trim() + " " + text.Trim() );
+		}
+
+		#endregion
 		#region Column Definitions
 
 		public IntValue RecordId
@@ -103,6 +129,17 @@
                 return (TextValue)this.Record.GetValue("ADDNUM2");
 			}
 		}
+		/// <summary>
+		/// The house number followed by its additional numbers, separated by a space and without
+		/// type labels. Blank numbers are left out; the text is empty when all of them are blank.
+		/// </summary>
+		public String FullNumber
+		{
+			get
+            {
+                return this.FormatNumber();
+			}
+		}
 		public StatusValue HouseType
 		{
 			get
@@ -123,6 +160,21 @@
             {
                 return (StatusValue)this.Record.GetValue("ADDTYPE2");
 			}
+		}
+		/// <summary>
+		/// Composes the house number and its additional numbers into one text. The getLabel function
+		/// turns the type of a number into the label put before it; it is called only for numbers
+		/// that are filled in and have a type. Without it, or when it returns blank text, the number
+		/// stands alone.
+		/// </summary>
+		public String FormatNumber( Func<StatusValue, String> getLabel = null, String separator = " " )
+		{
+			// Each number goes with its own type column, in the order an address is read.
+			List<String> parts = new List<String>();
+			AddNumberPart( parts, this.HouseNum, this.HouseType, getLabel );
+			AddNumberPart( parts, this.AddNum1, this.AddType1, getLabel );
+			AddNumberPart( parts, this.AddNum2, this.AddType2, getLabel );
+			return String.Join( separator, parts.ToArray() );
 		}
 		public StatusValue OperTypeId
 		{
